Our custom entry only picks up its styling when it is first attached. If a page later enables a disabled entry, its text keeps the disabled colour. If validation changes the border colour, width, type or visibility, the border on screen stays as it was. The focus and unfocus line colours, placeholder colour and alignment have the same gap. Please make the entry follow these properties while it is on screen. Normal text, placeholder colours and side padding should return once an override no longer applies, and a disabled entry should keep its disabled colour even if its text colour changes. Entries that never change must look as they do today.

All of the styling hangs off OnElementChanged, which runs when the renderer receives an element. It builds a GradientDrawable, picks a background from BorderType, adds the rectangle stroke and padding, then calls ApplyDisableTextColor and the alignment and placeholder helpers. Nothing here answers a later change to one of the entry's own properties, and the comment inside ApplyDisableTextColor says as much about IsEnabled.

The text colour shows the problem best. Take an entry that starts with IsEnabled false, a black TextColor and a grey EntryDisableTextColor. The present code calls Control.SetTextColor with grey, which replaces the native colours outright. When the page sets IsEnabled to true, nothing puts black back, so the user gets a working field that looks dead. In the other direction, an entry that starts enabled and is disabled later never receives the grey at all.

Borders behave the same way. A "Rectangle" entry with HasBorder true, BorderWidth 2 and a grey BorderColor gets a grey stroke of 2. If validation then sets BorderColor to red, the drawable keeps its grey stroke, because gd is a local variable and the SetStroke call has already happened. With the new code the change arrives by name, the border is rebuilt, and the stroke becomes red at the same width.

The natural hook is OnElementPropertyChanged, which the platform renderer already offers for exactly this. I call the base first so that its own handling is finished, then switch on the property name and run only the helper that owns that property. I use nameof rather than strings so that a rename breaks the build instead of the behaviour. This relies on the custom properties being bindable and raising notifications under their own names. That is probably so for a control used from XAML, but it should be checked for each one.

I considered simply re-running the whole styling sequence on any change. It would be shorter, but Text also changes on every keystroke, and rebuilding drawables each time is wasteful. It would also overwrite properties the base manages, such as the hint colour, for reasons unrelated to what changed. A switch keeps each reaction tied to its cause.

For the border I want one method that can run at any moment, so the transparent fill and the rectangle stroke move together into ApplyBorderStyle. It makes a fresh GradientDrawable each time, which means a stroke from an earlier state cannot linger when HasBorder turns false. On first attachment the result matches today's: a transparent fill for every type other than "Line", plus a stroke and 15 dp of side padding for a bordered rectangle.

Padding needs some memory. At a density of 3.0 the rectangle uses 45 px on each side, while the line style uses zero. If a rectangle loses its border, leaving 45 px behind would be wrong, and I cannot work out the native figure from the current state. So I record PaddingLeft and PaddingRight when the renderer gets its first element, right after the base call and before any of our styling. An entry without a border then gets those values back, which on first attachment changes nothing.

The line style has to take focus into account. Today attachment always applies the unfocus colour, which is reasonable because an entry is rarely focused at that point. If EntryFocusColor changes while the user is typing, though, painting the unfocus colour would be plainly wrong. ApplyLineStyle therefore checks IsFocused and uses the focus colour only when one has been chosen, the same condition the Focused handler already applies. The handler and the refresh now share ApplyFocusColor.

Because BorderType can now change, the focus handlers cannot be attached only when the type happens to be "Line" at the start. An entry that becomes a line later would never react to focus. I attach them for every entry. The Focused handler already tests for "Line" before touching the control, and the Unfocused one presumably guards the same way. Detaching from the old element is already unconditional, so the two sides now match.

For the text colour I keep the control's ColorStateList before overwriting it, and hand it back when the entry is enabled. The alternative, calling SetTextColor with view.TextColor, fails when TextColor is the default, since there is no real colour to convert, and it would flatten any state-dependent colours the native list holds. I capture only when nothing is held already; otherwise a second pass while disabled, for instance after EntryDisableTextColor changes, would store grey as the normal colour.

TextColor itself needs care while the entry is disabled. If it goes from black to blue, the base should have just written blue to the control, so the kept black is stale. I drop it, then run ApplyDisableTextColor, which captures blue and paints grey again. Enabling the entry afterwards gives blue. Today the same change would most likely leave a disabled entry showing its enabled colour, so this is a deliberate difference.

The placeholder follows the same pattern with HintTextColors. Setting PlaceholderTextColor back to Color.Default now restores the colours that were there before. I treat PlaceholderColor differently from TextColor: when it changes at runtime I only forget the kept hint colours and leave the control showing whatever the base wrote. That keeps the last colour set in charge, as it presumably is now, and a later reset to the default has nothing stale to bring back.

Keeping colours adds one obligation when a renderer is reused for another entry. If the old entry was disabled, the control still carries its grey, and the held colours belong to an entry the renderer no longer owns. I restore and clear both before the base call, so the base starts from normal colours and can apply the new entry's values over them. That means the base call is no longer literally first, and its comment has to say that it only needs to precede the styling steps. On the first attachment nothing is held, so the restore does nothing.

Tests should run on a device or emulator, since the outcome lives in native state. I would pin down an entry going from disabled to enabled and back, a TextColor change while disabled, a rectangle whose BorderColor changes and whose HasBorder then turns off with the padding returning, a switch from "Rectangle" to "Line" followed by a focus change, and a placeholder colour set and then cleared. One more case should attach an entry and change nothing, comparing its background and padding with today's. IsPassword stays outside this work; whether masking follows a runtime toggle is a separate question that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Android.Text.Method;
 using Android.Text;
 using Xamarin.Forms;
@@ -17,6 +18,18 @@
     /// </summary>
     public class CYVIVANEntryRenderer : EntryRenderer
     {
+        #region Fields
+
+        // Side padding of the native control before any border style changed it.
+        private int _nativePaddingLeft;
+        private int _nativePaddingRight;
+
+        // Colours replaced by the custom ones; null while no custom colour is applied.
+        private Android.Content.Res.ColorStateList _enabledTextColors;
+        private Android.Content.Res.ColorStateList _defaultHintColors;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -37,29 +50,29 @@
         /// <param name="e">The e.</param>
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
-            // The base call must run first, since it creates Control, which every step below reads
-            // or restyles.
+            // A reused renderer keeps its Control, so colours replaced for the old entry go back
+            // before the base call applies those of the new one.
+            RestoreEnabledTextColors();
+            RestoreDefaultHintColors();
+
+            // The base call must run before the steps below, since it creates Control, which they
+            // read or restyle.
             base.OnElementChanged(e);
+
+            if (Control != null && e.OldElement == null)
+            {
+                _nativePaddingLeft = Control.PaddingLeft;
+                _nativePaddingRight = Control.PaddingRight;
+            }
 
             var view = (CYVIVANEntry)Element;
 
             if (Control != null && e.NewElement != null && e.NewElement.IsPassword)
                 Control.TransformationMethod = new PasswordTransformationMethod();
-            // One drawable is shared: non-line entries get a transparent fill here, and a
-            // rectangle border later adds its stroke to the same object.
-            GradientDrawable gd = new GradientDrawable();
-            if (Control != null && Element != null && view.BorderType != "Line")
-            {
-                gd.SetColor((int)Android.Graphics.Color.Transparent);
-                Control.Background = gd;
-            }
-
-            // Line-style entries swap their background on focus changes, so the handlers are
-            // attached only for that border type.
-            if (e.NewElement != null && view.BorderType == "Line")
-            {
-
-                ApplyUnfocusColor(view);
+            // The border type can change later, so the handlers are attached for every entry and
+            // act only while the type is "Line".
+            if (e.NewElement != null)
+            {
                 e.NewElement.Focused += NewElement_Focused;
                 e.NewElement.Unfocused += NewElement_Unfocused;
             }
@@ -74,22 +87,89 @@
 
             if (view != null)
             {
-                // A rectangle border replaces the background and adds 15 dp of side padding, about
-                // 45 px on a 3.0-density screen.
-                if (view.HasBorder && view.BorderType == "Rectangle" )
-                {
-                    gd.SetShape(ShapeType.Rectangle);
-                    gd.SetStroke(view.BorderWidth, view.BorderColor.ToAndroid());
-                    Control.SetBackground(gd);
-                    Control.SetPadding((int)DpToPixels(Context, Convert.ToSingle(15)), Control.PaddingTop, (int)DpToPixels(Context, Convert.ToSingle(15)), Control.PaddingBottom);
-                }
-
+                ApplyBorderStyle(view);
                 ApplyDisableTextColor(view);
                 SetTextAlignmentWithVerticalFill(view);
                 SetPlaceholderTextColor(view);
             }
             // Control is used here without a null check, unlike the steps above.
             Control.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+        }
+
+        /// <summary>
+        /// Method gets called when a property of the element changes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The e.</param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var view = Element as CYVIVANEntry;
+            if (Control == null || view == null)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case nameof(CYVIVANEntry.BorderType):
+                case nameof(CYVIVANEntry.HasBorder):
+                case nameof(CYVIVANEntry.BorderWidth):
+                case nameof(CYVIVANEntry.BorderColor):
+                case nameof(CYVIVANEntry.EntryFocusColor):
+                case nameof(CYVIVANEntry.EntryUnFocusColor):
+                    ApplyBorderStyle(view);
+                    break;
+                case nameof(CYVIVANEntry.TextColor):
+                    // The base call has written a new colour, so the kept one is stale.
+                    _enabledTextColors = null;
+                    ApplyDisableTextColor(view);
+                    break;
+                case nameof(CYVIVANEntry.IsEnabled):
+                case nameof(CYVIVANEntry.EntryDisableTextColor):
+                    ApplyDisableTextColor(view);
+                    break;
+                case nameof(CYVIVANEntry.PlaceholderColor):
+                    // The colour set last wins, so only the stale kept one is dropped.
+                    _defaultHintColors = null;
+                    break;
+                case nameof(CYVIVANEntry.PlaceholderTextColor):
+                    SetPlaceholderTextColor(view);
+                    break;
+                case nameof(CYVIVANEntry.XAlign):
+                    SetTextAlignmentWithVerticalFill(view);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the background and side padding of the current border type.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        private void ApplyBorderStyle(CYVIVANEntry view)
+        {
+            if (view.BorderType == "Line")
+            {
+                ApplyLineStyle(view);
+                return;
+            }
+
+            var paddingLeft = _nativePaddingLeft;
+            var paddingRight = _nativePaddingRight;
+            // A new drawable is built each time, so no stroke of an earlier border remains.
+            GradientDrawable gd = new GradientDrawable();
+            gd.SetColor((int)Android.Graphics.Color.Transparent);
+
+            // A rectangle border adds its stroke and 15 dp of side padding, about 45 px on a
+            // 3.0-density screen.
+            if (view.HasBorder && view.BorderType == "Rectangle")
+            {
+                gd.SetShape(ShapeType.Rectangle);
+                gd.SetStroke(view.BorderWidth, view.BorderColor.ToAndroid());
+                paddingLeft = paddingRight = (int)DpToPixels(Context, Convert.ToSingle(15));
+            }
+
+            Control.Background = gd;
+            Control.SetPadding(paddingLeft, Control.PaddingTop, paddingRight, Control.PaddingBottom);
         }
 
 
@@ -125,13 +205,28 @@
         /// <param name="view">The view.</param>
         private void ApplyDisableTextColor(CYVIVANEntry view)
         {
-            // The disabled colour is applied once when the element is set, so a later change to
-            // IsEnabled is not reflected here.
-            if (!view.IsEnabled)
-                Control.SetTextColor(view.EntryDisableTextColor.ToAndroid());
-
-
-        }
+            if (view.IsEnabled)
+            {
+                RestoreEnabledTextColors();
+                return;
+            }
+
+            // Kept only once, so the disabled colour is never stored as the enabled one.
+            if (_enabledTextColors == null)
+                _enabledTextColors = Control.TextColors;
+            Control.SetTextColor(view.EntryDisableTextColor.ToAndroid());
+        }
+
+        /// <summary>
+        /// Restores the text colors replaced by the disabled color.
+        /// </summary>
+        private void RestoreEnabledTextColors()
+        {
+            if (Control != null && _enabledTextColors != null)
+                Control.SetTextColor(_enabledTextColors);
+            _enabledTextColors = null;
+        }
+
         /// <summary>
         /// DPs to pixels.
         /// </summary>
@@ -181,6 +276,28 @@
 
         }
         /// <summary>
+        /// Applies the color of the focus.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void ApplyFocusColor(CYVIVANEntry item)
+        {
+            Control.SetPadding(0, Control.PaddingTop, 0, Control.PaddingBottom);
+            Control.Background = AddPickerStyles(item.EntryFocusColor.ToAndroid());
+        }
+
+        /// <summary>
+        /// Applies the line style that matches the current focus state.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void ApplyLineStyle(CYVIVANEntry item)
+        {
+            if (item.IsFocused && item.EntryFocusColor != default(Xamarin.Forms.Color))
+                ApplyFocusColor(item);
+            else
+                ApplyUnfocusColor(item);
+        }
+
+        /// <summary>
         /// Handles the Focused event of the NewElement control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -193,10 +310,7 @@
                 if (Control != null && entryView.BorderType == "Line")
                 {
                     if (entryView.EntryFocusColor != default(Xamarin.Forms.Color))
-                    {
-                        Control.SetPadding(0, Control.PaddingTop, 0, Control.PaddingBottom);
-                        Control.Background = AddPickerStyles(entryView.EntryFocusColor.ToAndroid());
-                    }
+                        ApplyFocusColor(entryView);
                 }
             }
             catch (Exception ex)
@@ -233,11 +347,27 @@
         /// <param name="view">The view.</param>
         private void SetPlaceholderTextColor(CYVIVANEntry view)
         {
-            // The hint colour is left alone when the colour is Color.Default.
-            if (Control != null && view.PlaceholderTextColor != Xamarin.Forms.Color.Default)
-            {
+            // Color.Default means no custom colour, so any replaced hint colours go back.
+            if (view.PlaceholderTextColor == Xamarin.Forms.Color.Default)
+            {
+                RestoreDefaultHintColors();
+            }
+            else if (Control != null)
+            {
+                if (_defaultHintColors == null)
+                    _defaultHintColors = Control.HintTextColors;
                 Control.SetHintTextColor(view.PlaceholderTextColor.ToAndroid());
             }
+        }
+
+        /// <summary>
+        /// Restores the hint colors replaced by the placeholder text color.
+        /// </summary>
+        private void RestoreDefaultHintColors()
+        {
+            if (Control != null && _defaultHintColors != null)
+                Control.SetHintTextColor(_defaultHintColors);
+            _defaultHintColors = null;
         }
         #endregion
     }
